A villager that is deactivated and later re-enabled gets its movement handlers subscribed again without the old ones being removed. After each reactivation every movement event runs the ground animation one more time. Handlers should be attached exactly once while the villager is active.

Each time the component is enabled, OnEnable attaches GroundAnimate to eight DragonStates events: OnWalk, OnRun, OnStrafeLeft, OnStrafeRight, OnMoveFoward, OnMoveBack, OnStopForward and OnStrafeStop. Its own comment says it runs again on every reactivation, and PlayDead says the object is deactivated after death, so a disable followed by an enable is an expected path. Nothing ever detaches those handlers. After one disable/enable cycle each event calls GroundAnimate twice. After n cycles it calls it n+1 times. While the component is disabled, the handlers stay attached to DragonStates and still fire on a villager that should be dormant.

Start does not have this problem. It runs only once per component, so the damage and melee subscriptions there are attached only once. Moving the movement subscriptions into Start is not a good fix: OnEnable deliberately re-reads the components and restarts the idle loop on each activation. The clean match is an OnDisable that removes exactly the eight handlers OnEnable adds. Subscribe and unsubscribe then stay paired across any number of cycles. States is always assigned by the preceding OnEnable before Unity calls OnDisable, so the field is set when the handlers are removed. Removing a delegate that is not attached is harmless in C#, so the order of activation does not matter.

Example: a villager is spawned, disabled, then enabled again. It then receives OnWalk. Today GroundAnimate runs twice and CrossFade("walk1") is issued twice. After a third enable it runs three times. With the pairing, every activation gives exactly one call per event. While disabled, the villager receives none. I also extend the OnEnable comment to say that OnDisable undoes the subscriptions, so the pairing is documented.

A test should enable and disable the component several times, raise one movement event, and check that GroundAnimate runs exactly once. A second check should raise an event while the component is disabled and confirm that no animation call is made.

@@ -24,7 +24,8 @@
 		thisAttackState = GetComponent<AttackStates>();
 
 	
-		// OnEnable runs again each time the object is reactivated.
+		// OnEnable runs again each time the object is reactivated;
+		// OnDisable removes these handlers so they never stack up.
 		States.OnWalk += this.GroundAnimate;
 		States.OnRun += this.GroundAnimate;
 		States.OnStrafeLeft += this.GroundAnimate;
@@ -39,6 +40,18 @@
 		animate.CrossFade("idle");
 	}
 	
+	void OnDisable () {
+		// Undo the OnEnable subscriptions so a reactivated villager does not run GroundAnimate twice.
+		States.OnWalk -= this.GroundAnimate;
+		States.OnRun -= this.GroundAnimate;
+		States.OnStrafeLeft -= this.GroundAnimate;
+		States.OnStrafeRight -= this.GroundAnimate;
+		States.OnMoveFoward -= this.GroundAnimate;
+		States.OnMoveBack -= this.GroundAnimate;
+		States.OnStopForward -= this.GroundAnimate;
+		States.OnStrafeStop -= this.GroundAnimate;
+	}
+
 	void Start () {
 		//Subscribe to Damage state events
 		thisDamageState.OnBurning += this.PlayBurning;
